A cycleway record stores its start, current and end points and a Distance segment, but gives no figure for any of them. Whoever holds a record has to work out by hand how long the segment is, how far is left to the end and how much of the way is done, and each place may do it differently.

Let the record itself answer these three questions, on the entity and on every transfer type. The answer should be empty when the points it needs are missing. Stored columns and serialized output must stay as they are.

Distance is the most misleading member of the route group. Its name promises a number, but its type is NpgsqlLSeg, so what comes back from the database is two endpoints. The comment above it admits this: for endpoints (0,0) and (3,4) the length is 5, and the reader has to compute it. That pushes a small piece of geometry out to every consumer, and nothing ensures that they all do it alike.

The three locations have the same gap. StartLocation, CurrentLocation and EndLocation are nullable NpgsqlPoint values, described as bare X/Y pairs. Together they hold enough to say how far is left and how far along the record is, yet these lines offer neither answer. Since those are the obvious questions to ask of a start, a current position and an end, the answers belong beside the data.

The first decision is where the calculation lives. The class summary says that whatever sits in the base is inherited by the entity, the DTO, the short DTO and the model alike. All the inputs are base columns, so one implementation there serves all four types. Putting it on the entity alone would leave holders of a transfer object repeating the arithmetic, and an external helper would be easier to overlook than a member next to Distance.

The second decision is methods rather than get-only properties. The same summary warns that a property in the base becomes part of the mapped entity and of each transfer type. A computed property could be kept out of the mapping with an attribute, but it would still appear as a new field whenever a typical serializer writes one of the DTOs. A method is neither a column nor a serialized member, so the table and the payloads keep their shape. The price is that a query cannot translate the call, so it is meant for records already loaded, and I want the class summary to state the rule for whoever adds the next derived value.

GetDistanceLength reads only the segment. Today a caller with (0,0) and (3,4) gets an NpgsqlLSeg and must take the square root of 9 plus 16 itself; with the method the answer is 5. When Distance is null the result is null. I considered falling back to the start and end locations in that case, but they are separate columns, and a result that silently switches its source would hide the fact that the segment was never stored.

GetRemainingDistance is the straight line from CurrentLocation to EndLocation. With the current point at (1.5,2) and the end at (3,4), the differences are 1.5 and 2, so the result is 2.5. It does not need StartLocation, and I don't want to demand it: a record that knows only where it is and where it is going can still answer. If either of the two points it does use is missing, it returns null.

GetTravelledFraction needs all three points. The tempting formula is one minus remaining over total, but that goes wrong as soon as the current point strays from the line, and it even turns negative when the point is further from the end than the start is. I prefer to project the current point onto the line from start to end and divide by the squared length of that line. For start (0,0), current (1.5,2) and end (3,4), that is 4.5 plus 8, or 12.5, over 25, which gives 0.5.

The projection can land outside the line, so the fraction is clamped to the range from 0 to 1. A current point of (6,8) projects to 2 and is reported as 1, while the remaining distance for the same record is 5, because the point has gone past the end by that much. The two figures answer different questions, and the comment on the fraction should mention the clamping so that nobody treats 1 as proof that the remaining distance is zero.

When start and end coincide there is no direction to project onto, and the division would be zero by zero, giving NaN. NaN is a poor thing to hand on, since it compares false with everything and many JSON writers refuse it. Null already means that there is no answer, so I use it there too. Zero or one would both be guesses: a loop that ends where it starts may be untouched or complete, and the points alone cannot tell which.

Units need care. The columns are plain X/Y pairs, and nothing in these lines says whether they hold metres, map units or degrees. The methods therefore return plane lengths in whatever unit the coordinates use, and the comment on the locations should say so. Converting to metres on an assumption would be worse than leaving the unit open. If the points turn out to be longitude and latitude, which has to be checked against whatever fills them, the lengths come out in degrees and should not be presented as ground distance. Nor do the methods follow Route, which is JSON text with no layout described here, so a winding path is longer than any of these figures.

Several comments have to move along with this. The remark that the reader must compute the segment length stops being true. The file header speaks of columns and links only, and the summaries of the short DTO and the model describe them purely by the columns and keys they carry, so each should mention that the route can be measured there as well. No existing member changes its name, type or attributes, so current callers probably notice nothing.

A test should pin the values above: 5 for the segment, 2.5 remaining and 0.5 travelled at the midpoint, then 1 with 5 remaining at (6,8). A point before the start, such as (-3,-4), should give 0. Each missing input should give null in the methods that use it, and coinciding start and end should give null rather than NaN. Running one case through the short DTO as well as the entity would confirm that the inherited behaviour is shared, and serializing a short DTO would confirm that no new field appears.

@@ -5,7 +5,8 @@
  * navigation properties, each bound to one of those keys by name through a ForeignKey attribute.
  * The DTO adds the same links as short DTO objects, while the short DTO and the model carry only
  * the base columns. All four derive from one base, so a column added there appears in every one of
- * them at once.
+ * them at once. The base also has a few methods that measure the route from its stored points;
+ * they add no column, and all four types inherit them.
  */
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +29,9 @@
 /// <summary>
 /// Every property here is inherited by the entity, DTO, short DTO and model alike, so a property
 /// placed in this class becomes part of the mapped entity and of each transfer type; linked objects
-/// are declared in the derived classes instead.
+/// are declared in the derived classes instead. Values worked out from the columns are methods
+/// rather than properties, which keeps them out of the mapping and out of serialized output; call
+/// them on loaded records, not inside a database query.
 /// </summary>
 public abstract class CyclewayCommonBase : MainSubCategoryBaseEntity
                                                 ,IMainSubCategoryBaseEntityBase
@@ -103,7 +106,9 @@
     public string? Route { get; set; }
     /// <summary>
     /// The three locations are PostgreSQL point values, each a bare X/Y pair. Route above sits in a
-    /// jsonb column, so PostgreSQL rejects the write unless its text parses as JSON.
+    /// jsonb column, so PostgreSQL rejects the write unless its text parses as JSON. The methods
+    /// below measure straight lines on a plane, in the unit of these coordinates, and do not
+    /// follow Route.
     /// </summary>
     public NpgsqlPoint? StartLocation { get; set; }
     public NpgsqlPoint? CurrentLocation { get; set; }
@@ -111,10 +116,71 @@
 
     /// <summary>
     /// Stored as a PostgreSQL lseg, meaning two endpoints rather than a number. For example,
-    /// endpoints (0,0) and (3,4) describe a segment whose length, 5, has to be computed by the
-    /// reader.
+    /// endpoints (0,0) and (3,4) describe a segment whose length, 5, is what GetDistanceLength
+    /// returns.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
+
+    /// <summary>
+    /// Length of the Distance segment, or null when no segment is stored. StartLocation and
+    /// EndLocation are separate columns and are not used as a substitute.
+    /// </summary>
+    public double? GetDistanceLength()
+    {
+        if (Distance is not { } segment)
+        {
+            return null;
+        }
+
+        return MeasureBetween(segment.Start, segment.End);
+    }
+
+    /// <summary>
+    /// Straight-line distance from CurrentLocation to EndLocation, or null when either is missing.
+    /// </summary>
+    public double? GetRemainingDistance()
+    {
+        if (CurrentLocation is not { } current || EndLocation is not { } end)
+        {
+            return null;
+        }
+
+        return MeasureBetween(current, end);
+    }
+
+    /// <summary>
+    /// Share of the line from StartLocation to EndLocation already covered, taken at the point of
+    /// that line nearest to CurrentLocation and limited to the range 0 to 1. A position past the
+    /// end therefore gives 1 although GetRemainingDistance is not zero. The result is null when a
+    /// location is missing or when start and end coincide.
+    /// </summary>
+    public double? GetTravelledFraction()
+    {
+        if (StartLocation is not { } start
+            || CurrentLocation is not { } current
+            || EndLocation is not { } end)
+        {
+            return null;
+        }
+
+        var routeX = end.X - start.X;
+        var routeY = end.Y - start.Y;
+        var squaredLength = routeX * routeX + routeY * routeY;
+        if (squaredLength == 0)
+        {
+            return null;
+        }
+
+        var covered = (current.X - start.X) * routeX + (current.Y - start.Y) * routeY;
+        return Math.Clamp(covered / squaredLength, 0d, 1d);
+    }
+
+    private static double MeasureBetween(NpgsqlPoint origin, NpgsqlPoint target)
+    {
+        var deltaX = target.X - origin.X;
+        var deltaY = target.Y - origin.Y;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
     
     public Guid? GeoLocationId { get; set; }
 
@@ -304,14 +370,16 @@
 }
 
 /// <summary>
-/// Adds nothing to the base, so it exposes every scalar column and key but no linked objects.
+/// Adds nothing to the base, so it exposes every scalar column and key but no linked objects. The
+/// route can be measured here as on the entity, since those methods need only base columns.
 /// </summary>
 public class CyclewayCommonShortDto : CyclewayCommonBase
 {
 }
 
 /// <summary>
-/// Carries only the base columns and keys, with no navigation or nested DTO properties.
+/// Carries only the base columns and keys, with no navigation or nested DTO properties; the route
+/// measuring methods of the base are available on it too.
 /// </summary>
 public class CyclewayCommonModel : CyclewayCommonBase
 {
